A view that lays out the SubSynth bands from `Bands` gets no band number from a band, nor the frequency-page switch that selects that band. It has to rely on array positions to pair a band with its switch in `FreqPageBandSelect`. Each band should offer both itself, so that one band template is enough. `FreqPageBandSelect`, the child order and constructing a `Band` from just a number must keep working.

Today the `SubSynthViewModel` constructor builds `Bands` and `FreqPageBandSelect` as two independent arrays. The comment above the second array says that only the array position links a switch to its band, with index i belonging to band i + 1. `Band` does keep its number, but in the private field `band`, and the class summary says that this number serves only to build the key suffix. A template whose data context is a `Band` therefore has neither a caption number nor the matching select switch, and has to get both from the parent by index.

I want the pairing made once, in the constructor that already knows it, and exposed on `Band` as `Number` and `FreqPageSelect`. The alternative is to let each `Band` create its own switch and register it as a child. That would move the switches in the child tree, whereas the existing comment puts the four band-select switches directly after the four `Band` containers. So a `Band` only holds a reference, and the parent still owns the switch. `FreqPageBandSelect` stays a public array with the same contents and order, so existing bindings by index should be unaffected.

The switches have to exist before the bands can receive them, so the two assignments swap order. `FreqPageBandSelect` is materialised with `ToArray`, so indexing it with `bandNumber - 1` returns the same instance that the parent holds, not a fresh one from a re-evaluated query. Creating the switches first is probably harmless, because both constructors appear only to build objects, but it is still worth checking that neither depends on creation order. The child order does not depend on which array is assigned first.

`Band` is public and so is its one-argument constructor, so other code may build a `Band` on its own. I keep that constructor and add an overload that chains to it and then records the switch. A `Band` made from just a number has a null `FreqPageSelect`, and the property comment should say so. `Number` reads the existing field, so there is no second copy to drift. The class summary has to change as well, since the number is no longer used only for the key suffix.

Take band 2. At present `Bands[1]` offers no public number, and its switch can be found only as `FreqPageBandSelect[1]`. Afterwards `Bands[1].Number` is 2 and `Bands[1].FreqPageSelect` is the same object as `FreqPageBandSelect[1]`. For band 1 the index is 0, so `Bands[0].FreqPageSelect` is `FreqPageBandSelect[0]`. A test should assert reference equality for every index, and that `Number` equals the index plus one. It should also check that `new Band(3)` still works, with `Number` 3 and a null `FreqPageSelect`, and that each switch is registered as a child only once, under the parent.

@@ -26,13 +26,18 @@
         public SubSynthViewModel()
         {
             var bandNumbers = Enumerable.Range(1, ExpectedNumberOfBands);
-            Bands = bandNumbers.Select(bandNumber => new Band(bandNumber)).ToArray();
 
-            // The lambda ignores the band number: only the array position links a switch to its
-            // band, with index i belonging to band i + 1.
+            // The switches are created before the bands because each Band is handed its own
+            // switch, with index i belonging to band i + 1.
             this.FreqPageBandSelect =
-                Enumerable.Range(1, ExpectedNumberOfBands)
+                bandNumbers
                     .Select(bandNumber => new LedSwitchAssignerControlViewModel())
+                    .ToArray();
+
+            // A Band only refers to its switch; the switch itself stays a child of this view model.
+            Bands =
+                bandNumbers
+                    .Select(bandNumber => new Band(bandNumber, this.FreqPageBandSelect[bandNumber - 1]))
                     .ToArray();
 
             // Child order is the four Band containers, then the four band-select switches, then
@@ -93,11 +98,22 @@
         }
 
         /// <summary>
-        /// One band of the full-size view; the stored number serves only to build the key suffix.
+        /// One band of the full-size view; the stored number builds the key suffix and is exposed
+        /// as Number for views that caption the band.
         /// </summary>
         public class Band : ContainerViewModel, ILoadsInAssignerScope
         {
             private readonly int band;
+
+            /// <summary>
+            /// Also records the frequency-page switch that selects this band. The switch is not
+            /// added as a child here, because the parent view model owns it.
+            /// </summary>
+            public Band(int band, LedSwitchAssignerControlViewModel freqPageSelect)
+                : this(band)
+            {
+                this.FreqPageSelect = freqPageSelect;
+            }
 
             public Band(int band)
             {
@@ -121,6 +137,17 @@
 
             public MeterViewModel Meter { get; private set; }
 
+            /// <summary>
+            /// The band number, counted from 1.
+            /// </summary>
+            public int Number { get { return this.band; } }
+
+            /// <summary>
+            /// The frequency-page switch that selects this band; null when the band was created
+            /// from a number alone.
+            /// </summary>
+            public LedSwitchAssignerControlViewModel FreqPageSelect { get; private set; }
+
             public void LoadInScope(AssignerScope assignerScope)
             {
                 // For band 2 the suffix is ".Band2", giving keys such as "Reset.Band2" and
